The floor bracket element always draws its strokes 2 units thick with feet 8 units long, whatever the size of the formula it surrounds. On a large formula the brackets look thin and stubby, and on a small one the feet crowd the content. Callers should be able to choose the stroke thickness and the foot length for each element, in code or as saved component settings. Both sides must always match, and a change made from code should show without further steps. Negative sizes set from code should count as zero. Elements that set nothing must look exactly as they do today.

The element draws a left and a right L, and both get their dimensions from literals inside the mesh method. `barWidth` is 2 and `barHeight` is 8 for the left side, and `barWidth2` and `barHeight2` repeat the same two numbers for the right. Nothing outside the method can influence them, so a floor around a tall fraction gets the same stroke as one around a single digit. The only way to get another look today is to alter the literals, which changes every floor at once.

The sizes belong to the individual element, so I want them as state on the component, with a public property for each. I name them by what they mean on screen: `strokeWidth` for the thickness and `footLength` for the inward reach. The local `barHeight` is a slightly misleading name, since it measures a horizontal extent, and I would rather not expose it. The locals themselves can stay, because the vertex calls already read well with them and only their source needs to change.

Deriving the sizes from the rect, say as a fraction of its height, would be an alternative. That would alter every floor already on screen, and it would guess at a proportion the caller knows better. The program creates this element through `AddOverlay<RawImageFormulaFloor>(floor, OPERATOR_LINE_COLOR)`, passing a colour and no sizes, so that call has to keep yielding 2 and 8. Field initialisers of `2f` and `8f` do that with no work from the caller.

The backing fields should be marked `SerializeField`. Otherwise a value chosen on a prefab would not be saved, and cloning an element would quietly put it back to the defaults. One limit follows: a number deserialised into the field does not pass through the property, so the clamp to zero covers assignments from code only. A negative saved value would push the strokes outside the rect. That is a visible authoring mistake and breaks nothing else, so I accept it.

Storing a new number is not enough, because the mesh is only rebuilt when the graphic is marked dirty. Each setter therefore calls `SetVerticesDirty()`, the standard uGUI call on `Graphic`, which the base class probably derives from given the `OnPopulateMesh(VertexHelper vh)` override. Only vertex positions depend on these sizes, so there is no reason to dirty the material or the layout. I do not compare old and new values first: the call merely asks for a rebuild at the next canvas update, so setting both sizes together should still cost one rebuild.

Take a rect from x 0 to 40 with its bottom at y 0. Under the present lines the left foot covers x 0 to 8 and y 0 to 2, the right bar starts at x 38 and the right foot starts at x 32. With nothing set, the new lines give the same numbers. With a stroke width of 4 and a foot length of 12, the left foot covers x 0 to 12 and y 0 to 4, the right bar starts at 36 and the right foot at 28. The right side should read its sizes from the left side's locals, so the two can no longer drift apart.

Some extremes deserve a thought. A foot length of 0 collapses the feet and leaves two plain bars, which is a reasonable result. A foot shorter than the stroke disappears inside the bar. In a rect 12 wide the default feet already overlap between x 4 and 8, and longer feet will overlap sooner. Limiting them to half the width would change what narrow floors draw now, so I leave that choice to the caller.

Several comments state 2 and 8 as fixed facts, including the header and the notes on each foot, and they need to speak of defaults or of the locals instead. A test should pin the default vertex positions, the positions for 4 and 12 on both sides, that assigning -3 reads back as 0, and that assigning a size to an element already drawn leads to a new mesh.

@@ -1,6 +1,7 @@
 /*
- * Draws two L-shaped strokes in the rect's bottom corners. On each side, a 2-wide bar runs the
- * full height and joins an 8-long foot along the bottom that points inward. The four quads are
+ * Draws two L-shaped strokes in the rect's bottom corners. On each side, a bar runs the full
+ * height and joins a foot along the bottom that points inward. strokeWidth and footLength set
+ * the sizes, which default to 2 and 8 and are shared by both sides. The four quads are
  * added in sequence, so each pair of triangles uses the next four vertex indices.
  */
 using UnityEngine;
@@ -11,6 +12,28 @@
     // アンチエイリアシングを両方持つUI要素を作ることができる
     public class RawImageFormulaFloor : RawImageBase {
         protected RawImageFormulaFloor() {}
+
+        [SerializeField] private float m_StrokeWidth = 2f;
+        [SerializeField] private float m_FootLength = 8f;
+
+        // Thickness of the bars and feet, in local units. Negative values count as 0.
+        public float strokeWidth {
+            get { return m_StrokeWidth; }
+            set {
+                m_StrokeWidth = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }
+        }
+
+        // Inward length of each foot, measured from the rect's side edge, in local units.
+        // Negative values count as 0, which leaves only the vertical bars.
+        public float footLength {
+            get { return m_FootLength; }
+            set {
+                m_FootLength = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh) {
             // テクスチャを指定されていない場合は中止
@@ -25,8 +48,8 @@
         
                 // barWidth is the stroke thickness and barHeight the length of the foot, both in
                 // local units.
-                float barWidth = 2;
-                float barHeight = 8;
+                float barWidth = m_StrokeWidth;
+                float barHeight = m_FootLength;
                 
                 AddVertex(vh,new Vector3(r.xMin, r.yMin), color, r);
                 AddVertex(vh,new Vector3(r.xMin, r.yMax), color, r);
@@ -35,8 +58,8 @@
                 vh.AddTriangle(0, 1, 2);
                 vh.AddTriangle(2, 3, 0);
                 
-                // The foot overlaps the vertical bar in the 2 by 2 corner square. With xMin = 0 it
-                // spans x 0 to 8 and the bottom 2 units of the rect.
+                // The foot overlaps the vertical bar in the corner. At the default sizes with
+                // xMin = 0 it spans x 0 to 8 and the bottom 2 units of the rect.
                 AddVertex(vh,new Vector3(r.xMin, r.yMin), color, r);
                 AddVertex(vh,new Vector3(r.xMin, r.yMin+barWidth), color, r);
                 AddVertex(vh,new Vector3(r.xMin+barHeight, r.yMin+barWidth), color, r);
@@ -44,10 +67,9 @@
                 vh.AddTriangle(4, 5, 6);
                 vh.AddTriangle(6, 7, 4);
         
-                // The right-hand L has its own constants, holding the same values as the left, so
-                // the two sides match.
-                float barWidth2 = 2;
-                float barHeight2 = 8;
+                // The right-hand L takes its sizes from the left, so the two sides always match.
+                float barWidth2 = barWidth;
+                float barHeight2 = barHeight;
                 
                 AddVertex(vh,new Vector3(r.xMax-barWidth2, r.yMin), color, r);
                 AddVertex(vh,new Vector3(r.xMax-barWidth2, r.yMax), color, r);
@@ -56,8 +78,8 @@
                 vh.AddTriangle(8, 9, 10);
                 vh.AddTriangle(10, 11, 8);
                 
-                // The right foot runs from xMax - 8 to xMax, pointing inward, and uses vertices 12
-                // to 15.
+                // The right foot runs from xMax - barHeight2 to xMax, pointing inward, and uses
+                // vertices 12 to 15.
                 AddVertex(vh,new Vector3(r.xMax-barHeight2, r.yMin), color, r);
                 AddVertex(vh,new Vector3(r.xMax-barHeight2, r.yMin+barWidth2), color, r);
                 AddVertex(vh,new Vector3(r.xMax, r.yMin+barWidth2), color, r);
